RestorationProject repeats itself in ways that let its copies drift apart. The three "is required" messages are each written twice, creation and the later updates each list the same descriptive and schedule fields, and every mutating method carries its own line that refreshes UpdatedAt. Please tidy this so each rule is stated once and a new field or method has one obvious place to hook in. Behaviour must not change: creation still rejects blank text, UpdateDetails still rejects only null, messages and parameter names stay the same, and creating a project still does not set UpdatedAt.

The class has two routes by which the same fields get their values. Create fills them through an object initializer, and the update methods fill them by plain assignment. ProjectName, Description and ScopeOfWork appear in both Create and UpdateDetails, and StartDate and EstimatedCompletionDate appear in both Create and UpdateTimeline. Whoever extends one of those groups has to remember the other route, and nothing in the code connects the two.

The validation text has the same problem. "Project name is required", "Description is required" and "Scope of work is required" are each typed once in Create and once in UpdateDetails. Rewording one of them today would quietly leave creation and editing giving different messages for the same missing value.

The third repetition is the smallest per occurrence but the most frequent. Eight methods end with UpdatedAt = DateTime.UtcNow: details, status, phase, budget, milestones, progress notes, timeline and project manager. The rule that a change refreshes the timestamp is therefore spelled out eight times and has no name of its own.

The trap in merging the validation is that the two routes do not check the same thing. Create uses string.IsNullOrWhiteSpace, while UpdateDetails only uses the null-coalescing throw. Folding both into one strict check would look tidy, but it would make UpdateDetails refuse an empty description that it accepts now. That is a rule change, not a refactor, so I keep both checks and share only the wording, as three private constants.

For Create, the three if/throw pairs have an identical shape, so they become a small private RequireText that takes the value, the message and the parameter name. Since nameof is still evaluated at the call in Create, the ParamName on the exception remains projectName, description or scopeOfWork. The checks also run in the same order, so when several arguments are blank the first one reported is the same one as now.

For the shared fields I want private methods that assign a group and do nothing else: AssignDetails for the three texts and AssignTimeline for the two dates. UpdateDetails and UpdateTimeline then become an assignment followed by a stamp. Create builds the object with the values only it sets together, such as Status, CurrentPhase and CreatedAt, and hands the two groups to the same helpers.

The obvious shortcut is for Create to call the public UpdateDetails and UpdateTimeline directly. I reject that because both set UpdatedAt, and Create sets only CreatedAt at present. A freshly created project would start to carry an update time, which a caller or a saved row could notice. Keeping the stamp out of the assign helpers avoids that, and a short comment in Create records the reason so nobody simplifies it later.

I also consider a wrapper that takes a delegate, applies it and then stamps the time. It would guarantee the stamp, but every one-line setter would turn into a lambda, and UpdateStatus with its conditional completion date would read worse. A plain StampUpdated call at the end of each method keeps the present shape and still gives the rule a single definition.

Order inside UpdateDetails matters when an argument is null. Take a project named "Coach 12" and a call with name "Coach 12A", description "Body repairs" and a null scope. Under the present lines the name and description are replaced, then the ArgumentException for scopeOfWork is thrown, and UpdatedAt is not reached. Under the new lines AssignDetails performs the same three assignments in the same order, throws at the same point, and StampUpdated is never called. The half-applied result is not pretty, but altering it is a separate decision, so the comment describing it moves along with the assignments.

Creation with a project name of two spaces works out the same both ways. Today the first guard throws an ArgumentException with the message "Project name is required" and parameter projectName. With the new lines RequireText receives the same value, finds it blank and throws the same exception type with the same text and parameter. By contrast, UpdateDetails with an empty string for the name stores that empty string both before and after, because the null-coalescing throw only reacts to null.

Because AssignDetails carries the null checks, Create passes through them after its own stricter guards. They cannot fire there, since a null has already been rejected, so the cost is three redundant comparisons per creation. I prefer that to a second unguarded assigner, which would bring back exactly the kind of parallel list I am trying to remove.

UpdateStatus keeps its own DateTime.UtcNow for ActualCompletionDate, separate from the one that stamps the update. Sharing a single reading between them would be neat, but it would make two values equal that can currently differ by a few ticks, and it adds nothing to this goal. I also leave ProjectManagerId out of the helpers: it is one assignment in each route, and a method around a single assignment would be longer than what it replaces.

No public signature moves. The command that creates restoration projects calls RestorationProject.Create and then copies properties such as Status, StartDate and MilestonesJson into its result, and all of that compiles and reads the same values. The new members are all private methods or constants, so I expect the entity mapping to be unaffected, since Entity Framework Core maps properties and not methods or constants.

Tests should pin down the places where a careless merge would go wrong. One should check that Create leaves UpdatedAt at whatever the base type starts it with, while each of the eight mutators sets it. Another should check that blank text is refused by Create with the right message and parameter name, and that UpdateDetails accepts an empty string but refuses null. A last one should pass a null scope to UpdateDetails and confirm that the name and description are replaced and UpdatedAt is untouched.

@@ -16,6 +16,11 @@
 /// </summary>
 public class RestorationProject : BaseEntity, ITenantEntity
 {
+    // Shared by Create and AssignDetails, which check for missing text differently but report it alike.
+    private const string ProjectNameRequired = "Project name is required";
+    private const string DescriptionRequired = "Description is required";
+    private const string ScopeOfWorkRequired = "Scope of work is required";
+
     // ITenantEntity
     public Guid OrganizationId { get; set; }
     public virtual Organization Organization { get; private set; } = null!;
@@ -71,40 +76,35 @@
         decimal estimatedCost = 0m,
         DateTime? estimatedCompletionDate = null)
     {
-        if (string.IsNullOrWhiteSpace(projectName))
-            throw new ArgumentException("Project name is required", nameof(projectName));
-        if (string.IsNullOrWhiteSpace(description))
-            throw new ArgumentException("Description is required", nameof(description));
-        if (string.IsNullOrWhiteSpace(scopeOfWork))
-            throw new ArgumentException("Scope of work is required", nameof(scopeOfWork));
+        RequireText(projectName, ProjectNameRequired, nameof(projectName));
+        RequireText(description, DescriptionRequired, nameof(description));
+        RequireText(scopeOfWork, ScopeOfWorkRequired, nameof(scopeOfWork));
 
         // estimatedCost defaults to 0 and is not checked for sign, and the completion estimate may
         // be null.
-        return new RestorationProject
+        var project = new RestorationProject
         {
             OrganizationId = organizationId,
             EquipmentId = equipmentId,
-            ProjectName = projectName,
-            Description = description,
             Status = RestorationProjectStatus.Planning,
             CurrentPhase = RestorationPhase.Assessment,
-            StartDate = startDate,
-            EstimatedCompletionDate = estimatedCompletionDate,
             EstimatedCost = estimatedCost,
             ProjectManagerId = projectManagerId,
-            ScopeOfWork = scopeOfWork,
             CreatedAt = DateTime.UtcNow
         };
+
+        // The assign helpers are used instead of the public Update methods because those also set
+        // UpdatedAt, which creation leaves alone.
+        project.AssignDetails(projectName, description, scopeOfWork);
+        project.AssignTimeline(startDate, estimatedCompletionDate);
+
+        return project;
     }
 
     public void UpdateDetails(string projectName, string description, string scopeOfWork)
     {
-        // Each argument is checked for null only, and fields are assigned in order, so a null
-        // scope throws after name and description are already replaced.
-        ProjectName = projectName ?? throw new ArgumentException("Project name is required", nameof(projectName));
-        Description = description ?? throw new ArgumentException("Description is required", nameof(description));
-        ScopeOfWork = scopeOfWork ?? throw new ArgumentException("Scope of work is required", nameof(scopeOfWork));
-        UpdatedAt = DateTime.UtcNow;
+        AssignDetails(projectName, description, scopeOfWork);
+        StampUpdated();
     }
 
     public void UpdateStatus(RestorationProjectStatus status)
@@ -114,7 +114,7 @@
         // date; switching to another status keeps any earlier completion date.
         if (status == RestorationProjectStatus.Completed)
             ActualCompletionDate = DateTime.UtcNow;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -124,7 +124,7 @@
     public void AdvancePhase(RestorationPhase phase)
     {
         CurrentPhase = phase;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -137,7 +137,7 @@
         ActualCost = actualCost;
         DonationsReceived = donationsReceived;
         GrantsReceived = grantsReceived;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -146,13 +146,13 @@
     public void UpdateMilestones(string milestonesJson)
     {
         MilestonesJson = milestonesJson;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     public void UpdateProgressNotes(string notes)
     {
         ProgressNotes = notes;
-        UpdatedAt = DateTime.UtcNow;
+        StampUpdated();
     }
 
     /// <summary>
@@ -161,14 +161,52 @@
     /// </summary>
     public void UpdateTimeline(DateTime startDate, DateTime? estimatedCompletionDate)
     {
+        AssignTimeline(startDate, estimatedCompletionDate);
+        StampUpdated();
+    }
+
+    public void SetProjectManager(Guid projectManagerId)
+    {
+        ProjectManagerId = projectManagerId;
+        StampUpdated();
+    }
+
+    /// <summary>
+    /// Rejects null, empty and whitespace-only text. Only Create is this strict; AssignDetails
+    /// rejects null alone.
+    /// </summary>
+    private static void RequireText(string value, string message, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException(message, paramName);
+    }
+
+    /// <summary>
+    /// Sets the descriptive fields for both Create and UpdateDetails, without touching UpdatedAt.
+    /// </summary>
+    private void AssignDetails(string projectName, string description, string scopeOfWork)
+    {
+        // Each argument is checked for null only, and fields are assigned in order, so a null
+        // scope throws after name and description are already replaced.
+        ProjectName = projectName ?? throw new ArgumentException(ProjectNameRequired, nameof(projectName));
+        Description = description ?? throw new ArgumentException(DescriptionRequired, nameof(description));
+        ScopeOfWork = scopeOfWork ?? throw new ArgumentException(ScopeOfWorkRequired, nameof(scopeOfWork));
+    }
+
+    /// <summary>
+    /// Sets the schedule fields for both Create and UpdateTimeline, without touching UpdatedAt.
+    /// </summary>
+    private void AssignTimeline(DateTime startDate, DateTime? estimatedCompletionDate)
+    {
         StartDate = startDate;
         EstimatedCompletionDate = estimatedCompletionDate;
+    }
+
+    /// <summary>
+    /// Records the current UTC time as the last update; every public mutator ends with it.
+    /// </summary>
+    private void StampUpdated()
+    {
         UpdatedAt = DateTime.UtcNow;
     }
-
-    public void SetProjectManager(Guid projectManagerId)
-    {
-        ProjectManagerId = projectManagerId;
-        UpdatedAt = DateTime.UtcNow;
-    }
 }
